The two tests that send the model through a stream each spell out the same steps: make the stream, save, rewind, load. The bolted connection in the shared-plate-id test is also built in dense lines that bury the one fact the test rests on, namely which ids collide. The model's full type name is repeated as well. Please tidy this so each test shows only its own set-up and expectations, and the save-and-load steps are written once. All existing checks, test names and test data must stay as they are.

Two tests here do the same thing between their set-up and their assertions. Each opens a MemoryStream, calls SaveToStream, sets Position back to zero and calls LoadFromStream. None of those four statements differs between the tests, and none is what either test is about. The first cares about what the loaded references point at, the second about a plate id that two connections share. A reader still has to go through the plumbing both times to confirm that it is the same.

The rewind is the part I least like seeing copied. After saving, the stream stands at its end, so a new round-trip test that forgets the Position line would hand the loader nothing to read and fail for a reason unrelated to its subject. Written once, with a short comment, that step cannot be forgotten by the next test that needs it. So I want one private static method that takes a model and returns the loaded one, which I call SaveAndLoad.

The second source of noise is the connection in the shared-id test. Four long lines create a plate, a beam, a bolt grid with two references, and a ConnectionData holding them all. The important point is that the plate id is the constant 1 while the beam id follows the member. Today that has to be picked out of the object initializers, with the comment above doing most of the work. If the building moves into a method taking plateId and beamId, and the call uses named arguments, the call itself states the collision: plateId is 1, beamId is member.Id. The existing comment stays right above it and remains true.

I could have extracted only the stream handling and left the construction in place. That removes the literal duplication, but the second test would still open with its densest lines. I could also have moved the whole loop, comment included, into a set-up method. That goes too far the other way: the test would no longer show that the plates share an id, which is its entire premise. Passing the two ids in keeps the premise in the test and the wiring out of it. A shared fixture or base class makes no sense for two callers in one class.

The model's type name needs some care. The tests live in the namespace OpenModel.Tests, so a bare OpenModel there means the namespace and not the class, which is why the code writes SyneLin.OpenModel.OpenModel in full. The new method needs that type as parameter, as return type and for the static load call, so the long form would appear even more often. A using alias, ExchangeModel, solves this in one line and matches how the header comment already describes the thing. The numbering test constructs the same class, so it should use the alias too; otherwise the file would have two spellings for one type.

Working through the values for the shared-id test: for the member with id 1, the present lines build plate 1 named P1 and beam 1, and for the member with id 2 they build plate 1 named P2 and beam 2. With the new call, the arguments are plateId 1 with beamId 1, then plateId 1 with beamId 2. The method names the plate from beamId, so the names are again P1 and P2. The bolt grid keeps id 1 and lists the plate reference before the beam reference. That order matters, because the assertions expect the plate at index 0 and the beam at index 1, so I note it in the method's comment.

For the first test, the input is the sample model with its country code set to CountryCode.USA. That assignment stays in the test, immediately before the round trip, and the loaded model is still compared with CountryCode.American. Nothing in the new method touches the model beyond saving it, so the code goes in and comes out the same way as now.

One detail does shift. The stream is currently disposed when the test ends, after the assertions; in the new method it is disposed as soon as loading returns. That would matter only if the loaded model kept reading from the stream later, which it probably does not, since the loader returns a finished model with its lists filled. If it ever did, these tests would fail, and I would count that as useful to learn. I also take the ids to be plain int, which fits the literals assigned to them here.

No new test is called for, because the behaviour under test does not change and the existing assertions already pin it down. What has to hold is that every assertion survives word for word: the instance comparisons, the null Element for the ambiguous plate, the TypeName check, the numbering from 4 to 5 and the ArgumentException for a taken id. A failure inside saving or loading still surfaces in the test that caused it, with one extra frame in the stack trace, so diagnosis does not get harder.

@@ -7,6 +7,7 @@
 using SyneLin.OpenModel.Connection;
 using SyneLin.OpenModel.Geometry3D;
 using SyneLin.OpenModel.Model;
+using ExchangeModel = SyneLin.OpenModel.OpenModel;
 
 namespace OpenModel.Tests;
 
@@ -18,11 +19,8 @@
 		var model = SampleModel.Create();
 		// CountryCode.USA is saved; after loading, the code reads as CountryCode.American.
 		model.OriginSettings!.CountryCode = CountryCode.USA;
-		using var stream = new MemoryStream();
-		model.SaveToStream(stream);
-		stream.Position = 0;
 
-		var loaded = SyneLin.OpenModel.OpenModel.LoadFromStream(stream);
+		var loaded = SaveAndLoad(model);
 
 		Assert.Equal(CountryCode.American, loaded.OriginSettings!.CountryCode);
 		Assert.Equal(2, loaded.Member1D.Count);
@@ -48,16 +46,10 @@
 		{
 			// Every plate gets id 1, while each beam takes its member's id (1 or 2), so only the
 			// plates collide across the two connections.
-			var plate = new PlateData { Id = 1, Name = $"P{member.Id}" };
-			var beam = new BeamData { Id = member.Id };
-			var grid = new BoltGrid { Id = 1, ConnectedParts = { new ReferenceElement(plate), new ReferenceElement(beam) } };
-			model.Connections.Add(new ConnectionData { Plates = [plate], Beams = [beam], BoltGrids = [grid] });
+			model.Connections.Add(BoltedConnection(plateId: 1, beamId: member.Id));
 		}
-		using var stream = new MemoryStream();
-		model.SaveToStream(stream);
-		stream.Position = 0;
 
-		var loaded = SyneLin.OpenModel.OpenModel.LoadFromStream(stream);
+		var loaded = SaveAndLoad(model);
 
 		// Both connections hold a plate 1: the reference stays unresolved (the import looks it up
 		// in its own connection), while each beam, unique by its id, is resolved.
@@ -73,7 +65,7 @@
 	[Fact]
 	public void AddObjectNumbersNewElementsAndRefusesATakenId()
 	{
-		var model = new SyneLin.OpenModel.OpenModel();
+		var model = new ExchangeModel();
 		// An explicit id of 4 is kept as given.
 		model.AddObject(new Point3D { Id = 4 });
 		var next = new Point3D();
@@ -85,4 +77,34 @@
 		// Adding another Point3D with the taken id 4 throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => model.AddObject(new Point3D { Id = 4 }));
 	}
+
+	// Saves the model to a stream in memory and loads a new model from what was written.
+	private static ExchangeModel SaveAndLoad(ExchangeModel model)
+	{
+		using var stream = new MemoryStream();
+		model.SaveToStream(stream);
+		// Saving leaves the stream at its end, so it is rewound before loading.
+		stream.Position = 0;
+		return ExchangeModel.LoadFromStream(stream);
+	}
+
+	// Builds a connection of one plate and one beam, joined by a bolt grid that refers to the
+	// plate first and the beam second. The plate is named after the beam's id, so plates that
+	// share an id still differ by name.
+	private static ConnectionData BoltedConnection(int plateId, int beamId)
+	{
+		var plate = new PlateData { Id = plateId, Name = $"P{beamId}" };
+		var beam = new BeamData { Id = beamId };
+		var grid = new BoltGrid
+		{
+			Id = 1,
+			ConnectedParts = { new ReferenceElement(plate), new ReferenceElement(beam) },
+		};
+		return new ConnectionData
+		{
+			Plates = [plate],
+			Beams = [beam],
+			BoltGrids = [grid],
+		};
+	}
 }
